The extract window can only be driven with the mouse. Opening the project manager, extracting, opening the project folder and selecting or clearing the whole list all need a click, even for users who are already typing in the window. Keyboard shortcuts for these main actions, plus F1 for the tutorial, would make the window faster to use. Users also need a way to find out which shortcuts exist. Shortcuts must not get in the way of normal typing in the window's text fields. Holding a key down must not start an action such as an extract over and over.

Right now the window's code-behind is a thin layer over `extract_view_model`. Each button has a click handler, and every handler except Manage passes straight through to one view model call: `vm.Extract()`, `vm.Select_All()`, `vm.Remove_All()`, `vm.open_project_directory()`, `vm.Tutorial()` and so on. Manage is the only one with its own logic. It checks `vm.Repo_Path`, opens `manage_view` as an owned dialog, and copies `Current_Project` back afterwards. Nothing in the window listens to the keyboard, so every action needs a click. This code-behind is the natural home for a keyboard layer, because it already knows the mapping from user gesture to view model call.

I considered declaring `InputBindings` with routed commands in the XAML, but the window is built around click handlers rather than commands. Adding `ICommand` properties would mean changing the view model, and that belongs to other code. The smallest change that fits the existing style is one key handler in the code-behind, subscribed in the constructor right after `DataContext = vm;`. Each matched shortcut calls exactly what the matching button calls. Manage is the exception: it calls `Manage_Button_Click` itself so the master directory check and the copy-back of `Current_Project` are not duplicated. `KeyEventArgs` derives from `RoutedEventArgs`, so passing the key event's arguments to that handler compiles, and the handler ignores both parameters anyway.

I want `PreviewKeyDown` rather than `KeyDown`. The preview event tunnels from the window down to the focused element, so the window sees the key before a text box or list can consume it. That choice brings a duty: anything the handler doesn't recognise must pass through untouched. I only set `e.Handled = true` when a shortcut actually ran. For every other key the event continues to the focused control exactly as it does today.

Picking the combinations takes some care because of what focused controls already do. Plain Ctrl+A would steal select-all-text from any text box, so select all and remove all use Ctrl+Shift+A and Ctrl+Shift+R, which text boxes leave alone. Manage is Ctrl+M, extract is Ctrl+E with F5 as an alternative, and the project folder is Ctrl+O. F1 opens the tutorial, which is the usual meaning of that key. None of these collide with editing gestures in a standard WPF text box.

Modifiers are compared with `Keyboard.Modifiers ==` rather than with a bit test. An exact match means Ctrl+Shift+E does not extract, Ctrl+F5 does not extract, and Ctrl+Shift+M does not open the manager. Extra keys held by accident therefore produce nothing instead of a surprising action. F5 and F1 require no modifier at all for the same reason.

Holding a key fires repeated `KeyDown` events with `IsRepeat` set. A long press of Ctrl+E would otherwise start extract after extract, which is the action users least want repeated. The handler returns immediately on repeats and does not mark them handled. I don't mark them because repeats of unrelated keys, such as a held letter in a text box, must still reach the text box. For a held Ctrl+E this means the first event extracts and the repeats fall through to the focused control. There they do nothing, because Ctrl+E has no meaning in the standard controls.

Discoverability is the other half of the request. A shortcut nobody knows about has no value, and the window has no menu to display accelerators. The window already has a message area bound through `vm.Message`, and the Manage handler writes to it. So Ctrl+K writes a one-line summary of all the shortcuts into that same property. The summary lives in a private constant next to the handler, so the list and the mapping sit side by side and are easy to keep in step.

Some concrete cases. With the list focused and Ctrl+E pressed, today the window ignores the key and the list does nothing with it. Under the new handler, `e.IsRepeat` is false, `Keyboard.Modifiers` equals `ModifierKeys.Control`, the key is `Key.E`, and `vm.Extract()` runs once with the event marked handled. With a text box focused and a plain E typed, today the letter appears in the box. Under the new handler the modifiers are `ModifierKeys.None` and E matches no branch, so `handled` stays false, the event is left alone and the letter appears as before.

Ctrl+M with no master directory set goes through `Manage_Button_Click`, so it produces the same "Please set master directory in settings." message the button gives. With a valid directory it opens the same owned dialog. While that modal dialog is open it has keyboard focus, so key presses go to it rather than to this window's handler. A shortcut therefore cannot open a second manager on top of the first.

The remaining changes are small and all serve the shortcuts. The file needs `using System.Windows.Input;` for `KeyEventArgs`, `Key`, `ModifierKeys` and `Keyboard`. The header comment says the code-behind forwards buttons to the view model, so it gains a sentence about the shortcuts reaching the same actions. The summaries on the Manage and Open handlers each gain a line saying which shortcut reaches them. That way someone changing the precondition in either handler knows the keyboard path shares it. The new handler gets its own region between Main Commands and the Help Commands region. The help region is marked not to be changed, so I leave it untouched and only call `vm.Tutorial()` from the new code.

Nothing callers rely on changes. The constructor still takes the view model and sets `DataContext`. The program still creates the window with `new extract_view(ViewModel)` inside a `using` block, and `Dispose` still just closes it. I leave `Dispose` alone. The window subscribes to its own event, so the subscription dies with the window and there is nothing to unhook.

A test should pin down four things. Each listed combination runs exactly one view model action. Non-matching keys, including plain letters and the same letters with extra modifiers, are left unhandled. Repeats never trigger anything. Ctrl+M follows the same directory check as the button, so with an empty or missing `Repo_Path` it only sets the message. Checking that the Ctrl+K text names every mapped shortcut would catch the summary drifting from the handler.

@@ -3,10 +3,13 @@
  * Only the Manage button carries logic: it checks the master directory, opens the project manager
  * as a child dialog, and then copies the project chosen there back into this view model. Help
  * buttons open pages, send mail or change the master directory, and Dispose closes the window.
+ * Keyboard shortcuts reach the same actions as the main and list buttons, F1 opens the tutorial,
+ * and Ctrl+K lists the shortcuts in the message area.
  */
 using System;
 using System.IO;
 using System.Windows;
+using System.Windows.Input;
 
 namespace BOM_List_Generator
 {
@@ -21,13 +24,14 @@
             InitializeComponent();
             vm = viewmodel;
             DataContext = vm;
+            PreviewKeyDown += Shortcut_PreviewKeyDown;
         }
 
         #region Main Commands
 
         /// <summary>
         /// Without a valid master directory the manager cannot list projects, so the handler stops
-        /// with a message instead of opening it.
+        /// with a message instead of opening it. Ctrl+M runs this same handler from the keyboard.
         /// </summary>
         private void Manage_Button_Click(object sender, RoutedEventArgs e) // manage button to open manage_view
         {
@@ -61,6 +65,71 @@
         private void Extract_Button_Click(object sender, RoutedEventArgs e)  // extract interface
         {
             vm.Extract();
+        }
+
+        #endregion
+
+        #region Keyboard Shortcuts
+
+        // Text shown in the message area when the user asks which shortcuts exist.
+        private const string Shortcut_Summary =
+            "Shortcuts: Ctrl+M manage projects, Ctrl+E or F5 extract, Ctrl+O open project folder, " +
+            "Ctrl+Shift+A select all, Ctrl+Shift+R remove all, F1 tutorial, Ctrl+K show this list.";
+
+        /// <summary>
+        /// Maps key combinations onto the same actions as the buttons. Modifiers must match exactly,
+        /// and held-down keys are ignored so a long press does not start the same action again.
+        /// </summary>
+        private void Shortcut_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            Key key = e.Key;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            bool handled = true;
+
+            if (modifiers == ModifierKeys.Control && key == Key.M)
+            {
+                Manage_Button_Click(sender, e);
+            }
+            else if ((modifiers == ModifierKeys.Control && key == Key.E) || (modifiers == ModifierKeys.None && key == Key.F5))
+            {
+                vm.Extract();
+            }
+            else if (modifiers == ModifierKeys.Control && key == Key.O)
+            {
+                vm.open_project_directory();
+            }
+            else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && key == Key.A)
+            {
+                vm.Select_All();
+            }
+            else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && key == Key.R)
+            {
+                vm.Remove_All();
+            }
+            else if (modifiers == ModifierKeys.None && key == Key.F1)
+            {
+                vm.Tutorial();
+            }
+            else if (modifiers == ModifierKeys.Control && key == Key.K)
+            {
+                vm.Message = Shortcut_Summary;
+            }
+            else
+            {
+                handled = false;
+            }
+
+            // Only keys that ran an action are swallowed; everything else still reaches the
+            // focused control, so typing in text boxes behaves as before.
+            if (handled)
+            {
+                e.Handled = true;
+            }
         }
 
         #endregion
@@ -117,7 +186,7 @@
 
         /// <summary>
         /// Opens the current project folder only when the full project path checks out; otherwise
-        /// the view model's check leaves a message.
+        /// the view model's check leaves a message. Ctrl+O reaches the same check from the keyboard.
         /// </summary>
         private void Open_Button_Click(object sender, RoutedEventArgs e)
 
